The NZTM converter only works one way: it turns an NZTM easting and northing into latitude and longitude, but there is no way to go from a latitude and longitude back to grid coordinates. Anything that has a position in degrees and needs to show or compare it on the NZTM grid has to do that outside this class, with its own constants. The class should also do the forward projection with the same ellipsoid and projection settings. Callers would pass radians and read the results back as `Easting` and `Northing` properties, in metres, the same way they read `Latitude` and `Longitude` today.

Today the public surface is `initialise`, `ConvertNZTM(E, N)` and the two read-back properties `Latitude` and `Longitude`. Internally `tm_geod` takes grid metres, turns the northing offset into a meridian distance, finds the foot-point latitude with `foot_point_lat`, and then applies two series in the scaled easting `y` to get latitude and longitude corrections. Every constant needed for the reverse trip is already here: `meridian`, `scalef`, `falsee`, `falsen`, `utom`, `a`, `e2`, `om`, and the `meridian_arc` helper, which gives metres along the meridian from a latitude. The class simply offers no forward direction, and that is the missing half I want to add.

The forward transverse Mercator series fits this code better than numerically inverting `tm_geod`. An iterative solver would need a starting guess, a stopping rule and an iteration cap, and it would still call the inverse series many times per point. The forward series is closed form, and `meridian_arc` is the piece it needs most. That function is currently called only from `initialise` to fill `om`. Used here, it gives the meridian distance of the input latitude directly.

I give the new code the same shape as `tm_geod` so both read alike. It copies the statics into local `k_fn`, `k_fe` and `k0`, computes `s`, `c`, `ss`, the prime-vertical radius `v`, the meridian radius `r` and their ratio `dv = v / r` with the same expressions, and uses the same names `rsc` and `rscsq` for the squared tangent and its square. The inverse uses `sc = s / c`. In the forward code I call it `t`, because there it is used as a factor on its own in the northing term, not only through its square. The coefficient groups are kept in Horner form as `h1..h4` and `j1..j4`, matching `f1..f4` and `g1..g4` in the inverse.

The easting series is v·w·(1 + w²/6·(ψ − t²) + w⁴/120·(4ψ³(1 − 6t²) + ψ²(1 + 8t²) − 2t²ψ + t⁴) + w⁶/5040·(61 − 479t² + 179t⁴ − t⁶)). Here ψ is `dv`, t² is `rsc`, and w is the longitude difference times cos(lat). The northing series is the meridian distance plus v·t·w² times (1/2 + w²/24·(4ψ² + ψ − t²) + w⁴/720·(8ψ⁴(11 − 24t²) − 28ψ³(1 − 6t²) + ψ²(1 − 32t²) − 2t²ψ + t⁴) + w⁶/40320·(1385 − 3111t² + 543t⁴ − t⁶)). Both have four terms, which matches the order the inverse carries, so the two directions should agree well across the zone.

The false origin and units have to undo exactly what `tm_geod` does. The inverse computes `de = (ce - k_fe) * utom` and divides by `v * k0`, so the forward easting is `k_fe + k0 * east / utom`. The inverse computes `nn = (cn - k_fn) * utom / k0 + om`, so the forward northing is `k_fn + k0 * (m - om + series) / utom`. Using `om` rather than assuming zero keeps the two directions consistent if the origin latitude constant ever changes. With `NZTM_OLAT` at 0, `om` is 0 after `initialise`, and it also defaults to 0 as an uninitialised static double.

For the longitude difference, the inverse's `m0 - lon_corr` gives longitudes around 173° in radians. A caller who passes a longitude written as −190° or 530° should still land on the same grid point, and the series behaves badly for a difference near 2π. So I bring `dlon = ln - meridian` into the range −π to π with two `while` loops. This is cheap and changes nothing for normal New Zealand inputs, where the difference stays within a few degrees.

To check the maths, take the pair the existing test already uses for the inverse: latitude −45°, longitude 168°. Then dlon is −5° ≈ −0.087266 rad, c ≈ 0.707107 and w ≈ −0.061707. With e2 ≈ 0.0066944, ss at 45° is about 0.996653, v ≈ 6,388,838 m and dv ≈ 1.00337. The leading easting term v·w is about −394,234 m, and the w² term adds only about −0.8 m because dv − t² is just 0.00337. Scaled by 0.9996 that gives roughly −394,077 m, so the easting comes out near 1,205,923 m, against the test's 1,205,923.255.

For the northing at the same point, `meridian_arc(-π/4)` is about −4,984,944 m. The w² term v·t·w²·(1/2 + w²/24·(4ψ² + ψ − t²)) is about −12,179 m, and the second coefficient adds roughly 16 m to the plain half-term. Multiplying the sum of about −4,997,123 m by 0.9996 and adding 10,000,000 gives about 5,004,875.6 m, which agrees with the test's 5,004,875.468. Under the present code there is no way to obtain either number from these inputs, because the class has no forward entry point at all.

Results come back the way the class already works. `ConvertNZTM` returns nothing and leaves its answer in static fields. The new method `ConvertLatLon(Lat, Lon)` does the same, writing to two new statics, `ConvertedEasting` and `ConvertedNorthing`, which the new `Easting` and `Northing` properties return. I keep these separate from `ConvertedLat` and `ConvertedLon`, so a forward conversion does not overwrite a latitude the caller has not read yet. The Form1 code reads `Latitude` and `Longitude` right after `ConvertNZTM`, and that keeps working unchanged. The summary over the static fields says each conversion overwrites the one result for all instances. That stays true, but it now needs to say which fields each direction sets.

The inputs are in radians, as the class's results are. That keeps a round trip free of unit conversions: `ConvertNZTM` followed by `ConvertLatLon(Latitude, Longitude)` should reproduce the grid coordinates. The UI code already converts to degrees at display time, and a caller starting from degrees multiplies by π/180 in the same way. The header comment at the top of the file currently describes only the inverse, so I update it to describe both directions and their read-back properties.

On edge cases: at latitude ±90° `c` is 0, `t` becomes infinite and the result is NaN or infinite. The inverse has the same weakness through `sc = s / c`. NZTM is not meant to be used near the poles, so I leave that unguarded rather than invent an exception the rest of the class never throws. Far from 173° the series loses accuracy, as the inverse does. The longitude wrapping only guards against the 2π ambiguity. It makes no claim about validity outside the zone.

The class-level `initiallized` flag and `initialise` keep their meaning. The forward code reads `om` just as the inverse does, so the existing call sequence of construct, `initialise`, then convert covers both directions. Nothing in the inverse path changes: `tm_geod`, `foot_point_lat` and `meridian_arc` keep their bodies, so the existing test's expectations for `Latitude` and `Longitude` are unaffected.

A test should pin the forward direction to the same reference pair. After `ConvertLatLon(-45° in radians, 168° in radians)`, `Easting` should be within a few millimetres of 1,205,923.255 and `Northing` within a few millimetres of 5,004,875.468. A round-trip test through `ConvertNZTM` and back at a few points across the country, for example near 1,600,000 E and well east or west of it, should agree to millimetres. One more case, with the longitude given as 168° − 360°, should give the same easting as 168° and prove the wrapping works.

@@ -1,9 +1,11 @@
 /*
  * Converts New Zealand Transverse Mercator easting and northing in metres into latitude and
- * longitude by an inverse transverse Mercator series. Ellipsoid and projection constants feed
- * static derived values, `initialise` stores the meridian distance of the origin latitude, and
- * `ConvertNZTM` writes the result into static fields that the `Latitude` and `Longitude`
- * properties read back. Results are in radians.
+ * longitude by an inverse transverse Mercator series, and latitude and longitude back into
+ * easting and northing by the forward series. Ellipsoid and projection constants feed
+ * static derived values, `initialise` stores the meridian distance of the origin latitude,
+ * `ConvertNZTM` writes its result into static fields that the `Latitude` and `Longitude`
+ * properties read back, and `ConvertLatLon` does the same for `Easting` and `Northing`.
+ * Angles are in radians, distances in metres.
  */
 using System;
 
@@ -28,12 +30,14 @@
 
         /// <summary>
         /// These fields are static, so every instance shares them. Each conversion overwrites the
-        /// one result for all instances. e2 is the first eccentricity squared, derived from the
-        /// flattening.
+        /// one result for all instances: ConvertNZTM sets ConvertedLat and ConvertedLon, and
+        /// ConvertLatLon sets ConvertedEasting and ConvertedNorthing. e2 is the first eccentricity
+        /// squared, derived from the flattening.
         /// </summary>
         private static double meridian = (Math.PI) * (NZTM_CM / 180.0), scalef = NZTM_SF,
        orglat = (Math.PI) * (NZTM_OLAT / 180.0), falsee = NZTM_FE, falsen = NZTM_FN, utom = 1.0,
-       f = 1.0 / NZTM_RF, a = NZTM_A, e2 = 2 * f - f * f, ep2 = e2 / (1.0 - e2), om, ConvertedLat, ConvertedLon;
+       f = 1.0 / NZTM_RF, a = NZTM_A, e2 = 2 * f - f * f, ep2 = e2 / (1.0 - e2), om, ConvertedLat, ConvertedLon,
+       ConvertedEasting, ConvertedNorthing;
 
         #endregion
 
@@ -54,6 +58,14 @@
         {
             get { return ConvertedLon; }
         }
+        public double Easting
+        {
+            get { return ConvertedEasting; }
+        }
+        public double Northing
+        {
+            get { return ConvertedNorthing; }
+        }
 
         /// <summary>
         /// Results come back only through Latitude and Longitude, so read both before the next
@@ -62,6 +74,16 @@
         public void ConvertNZTM(double E, double N)
         {
             tm_geod(E, N);
+        }
+
+        /// <summary>
+        /// Takes latitude and longitude in radians, as Latitude and Longitude return them, and
+        /// projects them into NZTM. Results come back only through Easting and Northing, in
+        /// metres, so read both before the next call.
+        /// </summary>
+        public void ConvertLatLon(double Lat, double Lon)
+        {
+            geod_tm(Lat, Lon);
         }
         #endregion
 
@@ -145,6 +167,58 @@
             ConvertedLon = m0 - lon_corr;
         }
 
+        /// <summary>
+        /// Projects latitude lt and longitude ln, in radians, into easting and northing by the
+        /// forward transverse Mercator series. It is the counterpart of tm_geod and uses the same
+        /// radii v and r and the same ratio dv = v / r.
+        /// </summary>
+        private static void geod_tm(double lt, double ln)
+        {
+
+            double k_fn = falsen;
+            double k_fe = falsee;
+            double k0 = scalef;
+
+            // Bring the longitude difference into -180..180 degrees so that inputs written
+            // with a different turn of the circle project to the same point.
+            double dlon = ln - meridian;
+            while (dlon > Math.PI) dlon -= 2.0 * Math.PI;
+            while (dlon < -Math.PI) dlon += 2.0 * Math.PI;
+
+            double m = meridian_arc(lt);
+            double s = Math.Sin(lt);
+            double c = Math.Cos(lt);
+            double ss = 1.0 - (e2 * s * s);
+            double v = a / Math.Sqrt(ss);
+            double r = v * (1.0 - e2) / ss;
+            double dv = v / r;
+            double t = s / c;
+            double rsc = t * t;
+            double rscsq = rsc * rsc;
+            double rsccu = rscsq * rsc;
+            // w is the longitude difference scaled by cos(lat); for 168° E at 45° S it is about
+            // -0.0617.
+            double w = dlon * c;
+            double ww = w * w;
+
+            double east, h1 = 1.0, h2, h3, h4;
+            h2 = (dv - rsc) / 6.0;
+            h3 = (((4.0 * (1.0 - 6.0 * rsc) * dv + (1.0 + 8.0 * rsc)) * dv
+   - 2.0 * rsc) * dv + rscsq) / 120.0;
+            h4 = (61.0 - 479.0 * rsc + 179.0 * rscsq - rsccu) / 5040.0;
+            east = v * w * (((h4 * ww + h3) * ww + h2) * ww + h1);
+            ConvertedEasting = k_fe + k0 * east / utom;
+
+            double north, j1 = 0.5, j2, j3, j4;
+            j2 = ((4.0 * dv + 1.0) * dv - rsc) / 24.0;
+            j3 = ((((8.0 * (11.0 - 24.0 * rsc) * dv - 28.0 * (1.0 - 6.0 * rsc)) * dv
+   + (1.0 - 32.0 * rsc)) * dv - 2.0 * rsc) * dv + rscsq) / 720.0;
+            j4 = (1385.0 - 3111.0 * rsc + 543.0 * rscsq - rsccu) / 40320.0;
+            north = m - om + v * t * ww * (((j4 * ww + j3) * ww + j2) * ww + j1);
+            // This undoes nn = (cn - k_fn) * utom / k0 + om in tm_geod.
+            ConvertedNorthing = k_fn + k0 * north / utom;
+        }
+
         #endregion
     }
 }
